The setup tool treats every SC call as a success as long as SC exits within five minutes. If `sc create` fails (for example, the service is marked for deletion or access is denied), install still writes the Instances, Altitude and DriverVersion values and reports success. If `sc delete` fails, uninstall still deletes the .sys and returns 0. Whatever SC prints is thrown away.

The fix should do three things. SC's exit code and messages should go into DriverSetup.log. A genuine SC failure should stop the run with its own exit code. Reinstalling over an existing service, and uninstalling one that is already gone, should keep working.

Both SC invocations in Main follow the same pattern. They build a ProcessStartInfo with all three standard streams redirected, start SC and wait up to 300000 ms. If SC has not exited by then, they kill it and return 7 or 8. Nothing else is checked. The install comment says so directly: success only means SC exited in time, and its exit code is not examined. Another comment says SC's output is redirected but never read, so nothing it prints reaches the log.

The install consequence is that a failed `create` looks identical to a successful one. The program goes on to create the Instances subkey, write DefaultInstance, Altitude and Flags, and write DriverVersion. It then logs "Install/Uninstall succesfully finished" and returns 0. Because it uses CreateSubKey, it will happily create a Services subkey for a service that the service control manager never registered. That leaves a half-configured entry behind and a caller that believes the driver is installed.

The uninstall consequence is worse. A failed `delete` is followed by File.Delete on the copied driver. If the delete was refused, for instance with access denied, the service registration stays but its binary is gone.

sc.exe reports the Win32 error of the failed call as its process exit code, so ExitCode after a normal exit is exactly what I need. Take a reinstall of "nwxub" right after an uninstall that only requested a stop. The stop code calls sc.Stop() without waiting, and SC deletes a service that may still have open handles, so SC probably reports 1072 (marked for delete). Today the run writes Altitude "265001" under that doomed service and returns 0. With the change it logs the SC text and "SC create failed with code 1072", then returns 9 with no registry values written.

Not every non-zero code is a failure in this program's terms. The file's own comments say reinstall is intended: the .sys copy overwrites, and CreateSubKey reopens existing keys. So `create` exiting with 1073 (ERROR_SERVICE_EXISTS) has to stay a success path. In that case I log that the existing registration is kept and still refresh the registry values, exactly as happens today.

Symmetrically, `delete` exiting with 1060 (ERROR_SERVICE_DOES_NOT_EXIST) just means there is nothing to unregister. That happens after a partial install or a second uninstall, and removing a leftover .sys is still the right thing then. Any other non-zero code ends the run before the file is touched, because the service may still reference it.

For the new outcomes I use fresh exit codes: 9 for a failed create and 10 for a failed delete. The existing codes 1 through 8 already have meanings. Folding these into 6 would blur the line between "an exception was thrown" and "SC said no", and reusing 7 or 8 would confuse "SC hung" with "SC refused". Callers that only test for zero see no difference on the success paths. A caller that checks for non-zero now also sees these two failures, which is the point of the change.

The duplicated process handling moves into one private helper. It starts SC with the given parameters, waits up to five minutes and logs what SC printed. It returns false when SC had to be killed, and otherwise hands back the exit code through an out parameter. Keeping two copies of the start/wait/kill logic and bolting exit-code checks onto each would mean four places to keep in step. The helper also keeps the Trace lines "Waiting process. 5 minutes max." and "SC is not responding. Kiling process", so trace output stays as it is.

Reading the output raises a detail worth getting right. Stdout and stderr are both redirected. Calling ReadToEnd on one while the child blocks writing to the other is the classic deadlock, and so, in principle, is never reading either, as today. SC's output is small, so today's code probably never hits this, but I do not want to trade a silent log for a hang. The helper therefore subscribes to OutputDataReceived and ErrorDataReceived, collects each stream into its own StringBuilder and calls BeginOutputReadLine and BeginErrorReadLine right after Start.

After the timed WaitForExit returns true, I call the parameterless WaitForExit once more. That is the overload that waits until the asynchronous readers have drained, so the builders are complete before I read them. Each stream has its own builder and the events for one stream arrive in order, so no locking is needed. StringBuilder requires a System.Text using directive, which becomes part of the change.

The timeout and kill behaviour stays, and so do codes 7 and 8. I do make those two returns consistent with every other early return in Main: they now log "Installation Finished." and free InstallerInfo and NeedReboot, which the old returns skipped. The log line "Starting SC" plus parameters moves into the helper with the same text, so existing log readers still find it. The comment that claimed SC output never reaches the log becomes false and goes away. The file header gains a sentence saying SC results are logged and a failing SC call stops the run.

A few edge cases remain. If SC cannot be started at all, Process.Start throws inside the helper, the exception propagates to Main's outer catch, and the run ends with 6 exactly as before. If SC exits 0 but the later registry writes throw, that is also still 6. Blank and whitespace-only lines from SC are skipped when logging, so the log does not fill up with SC's padding. Each non-empty line is trimmed and prefixed so it is clearly SC's text and not the tool's own.

The stop logic before uninstall is untouched. It still sends Stop without waiting for the Stopped state. That is a separate concern, but it is probably the most common source of the 1072 path, and now it at least surfaces in the log and the exit code instead of vanishing.

To pin this down, a test should run install against a name whose service already exists and expect exit 0 with the registry values refreshed. It should run uninstall for a name that was never registered and expect exit 0 with the .sys removed. It should force a create failure other than 1073 and expect exit 9 with no Instances key written. It should force a delete failure other than 1060 and expect exit 10 with the copied .sys still present. In every case DriverSetup.log should contain the SC exit code line and SC's own message.

@@ -4,7 +4,8 @@
  * name.inf, name.cat and name.sys sit beside the executable. On install it copies the .sys into
  * the system drivers folder, registers the service through the SC tool and writes instance,
  * altitude and version values under the Services registry key. On uninstall it stops a running
- * service, deletes it through SC and removes the copied .sys. Progress is appended to
+ * service, deletes it through SC and removes the copied .sys. What SC prints and its exit code
+ * are logged, and a failing SC call ends the run before the next step. Progress is appended to
  * DriverSetup.log, and NativeMethods declares DIFxAPI and SetupAPI imports with a callback that
  * routes DIFxAPI messages into the same log.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Text;
 using System.Reflection;
 using System.ServiceProcess;
 
@@ -183,7 +185,6 @@
           File.Copy(SourceSYSfilename, DestinationFilePath, true);
 
           WriteLog("Registering services...");
-          Process SCProcess = new Process();
 
           // For "drv" this runs: create "drv" binPath= "system32\DRIVERS\drv.sys" type= filesys
           // start= demand depend= FltMgr; the space after each "=" is part of SC's syntax.
@@ -192,32 +193,34 @@
             "\" binPath= \"system32\\DRIVERS\\" + Arguments[1] + ".sys\" " +
             "type= filesys start= demand depend= FltMgr";
 
-          // SC is started directly without a shell. Its output is redirected and never read, so
-          // nothing it prints reaches the log.
-          SCProcess.StartInfo = new ProcessStartInfo("SC", SCParameters);
-          SCProcess.StartInfo.UseShellExecute = false;
-          SCProcess.StartInfo.CreateNoWindow = true;
-          SCProcess.StartInfo.RedirectStandardOutput = true;
-          SCProcess.StartInfo.RedirectStandardInput = true;
-          SCProcess.StartInfo.RedirectStandardError = true;
-
-          WriteLog("Starting SC " + SCParameters);
-
-          SCProcess.Start();
-
-          Trace.WriteLine("Waiting process. 5 minutes max.");
-          // Waits up to 300000 ms, which is five minutes. Success here only means SC exited in
-          // time; its exit code is not examined.
-          SCProcess.WaitForExit(300000);
-          if (!SCProcess.HasExited)
-          {
-            Trace.WriteLine("SC is not responding. Kiling process");
-            SCProcess.Kill();
-
+          int SCExitCode;
+          if (!RunSC(SCParameters, out SCExitCode))
+          {
             Trace.WriteLine("Finished with error.");
             // The .sys has already been copied at this point, but no registry values have been
             // written yet.
+            WriteLog("Installation Finished.");
+            Marshal.FreeHGlobal(InstallerInfo);
+            Marshal.FreeHGlobal(NeedReboot);
             return 7;
+          }
+
+          // SC exits with the Win32 error code of the failed call. 1073 (ERROR_SERVICE_EXISTS)
+          // means the service is already registered; reinstalling over it is allowed in the same
+          // way as overwriting the .sys above, so only the registry values below are refreshed.
+          if (SCExitCode == 1073)
+          {
+            WriteLog("Service already exists, its registration is kept.");
+          }
+          else if (SCExitCode != 0)
+          {
+            // The .sys has already been copied, but without a service entry no registry values
+            // are written.
+            WriteLog("Error: SC create failed with code " + SCExitCode.ToString());
+            WriteLog("Installation Finished.");
+            Marshal.FreeHGlobal(InstallerInfo);
+            Marshal.FreeHGlobal(NeedReboot);
+            return 9;
           }
 
           Trace.WriteLine("Process finished.");
@@ -284,31 +287,33 @@
         {
           WriteLog("Unregistering services...");
 
-          Process SCProcess = new Process();
-
 			  // For "drv" this runs: delete "drv".
 			  string SCParameters = "delete \"" + Arguments[1] + "\"";
 
-          SCProcess.StartInfo = new ProcessStartInfo("SC", SCParameters);
-          SCProcess.StartInfo.UseShellExecute = false;
-          SCProcess.StartInfo.CreateNoWindow = true;
-          SCProcess.StartInfo.RedirectStandardOutput = true;
-          SCProcess.StartInfo.RedirectStandardInput = true;
-          SCProcess.StartInfo.RedirectStandardError = true;
-
-          WriteLog("Starting SC " + SCParameters);
-          
-			  SCProcess.Start();
-
-          Trace.WriteLine("Waiting process. 5 minutes max.");
-          SCProcess.WaitForExit(300000);
-          if (!SCProcess.HasExited)
-          {
-            Trace.WriteLine("SC is not responding. Kiling process");
-            SCProcess.Kill();
-
+          int SCExitCode;
+          if (!RunSC(SCParameters, out SCExitCode))
+          {
             Trace.WriteLine("Finished with error.");
+            WriteLog("Installation Finished.");
+            Marshal.FreeHGlobal(InstallerInfo);
+            Marshal.FreeHGlobal(NeedReboot);
             return 8;
+          }
+
+          // 1060 (ERROR_SERVICE_DOES_NOT_EXIST) means there is nothing to unregister, so a
+          // leftover .sys is still removed. Any other failure leaves the file in place, because
+          // the service may still be referencing it.
+          if (SCExitCode == 1060)
+          {
+            WriteLog("Service does not exist, nothing to unregister.");
+          }
+          else if (SCExitCode != 0)
+          {
+            WriteLog("Error: SC delete failed with code " + SCExitCode.ToString());
+            WriteLog("Installation Finished.");
+            Marshal.FreeHGlobal(InstallerInfo);
+            Marshal.FreeHGlobal(NeedReboot);
+            return 10;
           }
 
           Trace.WriteLine("Process finished. Service registered.");
@@ -338,6 +343,84 @@
       Marshal.FreeHGlobal(NeedReboot);
 
       return 0;
+    }
+    //------------------------------------------------
+
+    /// <summary>
+    /// Runs the SC tool with the given parameters and waits up to five minutes for it. Returns
+    /// false when SC did not finish in time and had to be killed; otherwise ExitCode holds the
+    /// code SC exited with, and everything SC printed has been written to the log.
+    /// </summary>
+    private static bool RunSC(string SCParameters, out int ExitCode)
+    {
+      ExitCode = -1;
+      StringBuilder Output = new StringBuilder();
+      StringBuilder Errors = new StringBuilder();
+
+      using (Process SCProcess = new Process())
+      {
+        // SC is started directly without a shell. Both output streams are read asynchronously,
+        // so SC can never block on a full pipe, and what it printed is logged afterwards.
+        SCProcess.StartInfo = new ProcessStartInfo("SC", SCParameters);
+        SCProcess.StartInfo.UseShellExecute = false;
+        SCProcess.StartInfo.CreateNoWindow = true;
+        SCProcess.StartInfo.RedirectStandardOutput = true;
+        SCProcess.StartInfo.RedirectStandardInput = true;
+        SCProcess.StartInfo.RedirectStandardError = true;
+
+        SCProcess.OutputDataReceived += delegate(object Sender, DataReceivedEventArgs Args)
+        {
+          if (Args.Data != null)
+          {
+            Output.AppendLine(Args.Data);
+          }
+        };
+        SCProcess.ErrorDataReceived += delegate(object Sender, DataReceivedEventArgs Args)
+        {
+          if (Args.Data != null)
+          {
+            Errors.AppendLine(Args.Data);
+          }
+        };
+
+        WriteLog("Starting SC " + SCParameters);
+
+        SCProcess.Start();
+        SCProcess.BeginOutputReadLine();
+        SCProcess.BeginErrorReadLine();
+
+        Trace.WriteLine("Waiting process. 5 minutes max.");
+        // Waits up to 300000 ms, which is five minutes.
+        if (!SCProcess.WaitForExit(300000))
+        {
+          Trace.WriteLine("SC is not responding. Kiling process");
+          SCProcess.Kill();
+          WriteLog("Error: SC did not finish within 5 minutes and was killed.");
+          return false;
+        }
+
+        // The parameterless overload also waits until the redirected streams are drained.
+        SCProcess.WaitForExit();
+        ExitCode = SCProcess.ExitCode;
+      }
+
+      foreach (string Line in Output.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (Line.Trim().Length > 0)
+        {
+          WriteLog("   SC: " + Line.Trim());
+        }
+      }
+      foreach (string Line in Errors.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (Line.Trim().Length > 0)
+        {
+          WriteLog("   SC error: " + Line.Trim());
+        }
+      }
+      WriteLog("SC exit code: " + ExitCode.ToString());
+
+      return true;
     }
     //------------------------------------------------
 
